The test peer can build and take apart single TFTP packets, but it cannot carry out a whole transfer. Any test that wants to read a full file from the window, or act as the remote server handing a file to the window, has to write its own loop of DATA and ACK packets. That loop covers block numbering, option acknowledgement, the closing short or empty block, retransmitted blocks and error replies. The peer should be able to download a complete file from a server and to serve complete content to a client, so that tests can compare whole files instead of hand-checking each packet.

The support code gives tests a `Peer`, a loopback UDP socket that plays either a TFTP client or the remote server the window talks to. Today it offers packet builders (`Rrq`, `Oack`, `Ack`, `Data`, `Error`), one packet reader (`Fields`, for the NUL-separated text of requests, OACKs and errors), and `Receive`/`Send`. `Receive` records the sender in `Last`, and `Send` with no target answers `Last`. That is enough to script a conversation one packet at a time. The client tests work this way: they check that a single `Ack(1)` arrived, or that a request carried `remote.bin` and `octet`.

Nothing in the peer understands a transfer as a whole. A read of a 612-byte file at the default size means a request, a 512-byte DATA block 1, an ACK 1, a 100-byte block 2 and an ACK 2. With a block size option there is also an OACK that must be answered with ACK 0 before any data flows. A file of exactly 1024 bytes needs a third, empty block to mark the end. Each test that wants to check a complete file must repeat all of that, and so must every test where the peer is the remote server feeding the window. The packet readers also stop at text fields. There is no way to get an opcode, a block number or a payload out of a received packet, other than comparing whole byte arrays against a packet built for the purpose.

I want two whole-transfer operations on `Peer`, one per role, with the small readers they need beside the existing builders. `Download` acts as a client. It sends an RRQ with any options to a given server, follows the reply to the transfer port, acknowledges blocks and returns the assembled bytes. `Serve` acts as the remote server. It answers the request the peer has just received by sending DATA blocks to `Last` and waiting for each ACK. Both go on `Peer` and not into the test classes, because the peer already owns the socket, the `Last` end point and the packet layouts. These loops are protocol work, not checks about the window.

I also considered a richer `Pump`-style helper that drives the window and a peer together. But the window side needs nothing new. `ShownWindow.Start` already leaves it listening, and `ShownWindow.Server` already gives its loopback end point. So the only addition on `ShownWindow` is a short `Download(file, options)` that opens a fresh `Peer`, runs the download against `Server` and disposes the peer. The common "read this file from the started window" then becomes one line, and each call gets its own client port.

For the readers I add `Opcode`, `Block` and `Payload`. `Opcode` and `Block` read the big-endian 16-bit values at offsets 0 and 2. For an error packet the second value is the error code, and the doc comment says so. `Payload` copies everything after the four-byte header. These are static, like `Fields`, so tests can use them on packets they receive themselves. Next to them goes a private `Expect(packet, opcode)`. When the packet is an error, it throws an `InvalidOperationException` carrying the code and the message, taken with the existing `Fields(packet, 4)`. Otherwise it asserts the opcode with xunit's `Assert.Equal`. The file already uses `Assert` in `ShownWindow.Start`, so the style matches. A refused transfer should say "TFTP error 1: File not found" rather than fail on a mismatched byte deep in the loop.

`Download` begins with `Send(Rrq(file, options), server)` and a `Receive`. That `Receive` sets `Last` to wherever the first reply came from, which is the server's transfer port and not its listening port, so every later ACK goes to the right place without further bookkeeping. The block size starts at 512. If the first reply is an OACK (opcode 6), I walk its fields in pairs. When a field is `blksize`, compared case-insensitively because option names are not case-sensitive, I take the value that follows. Then I send `Ack(0)` and receive the first DATA. If the server answers a blksize request with DATA directly, it has declined the option and 512 stays. That is the intended reading, so a test can pin down both outcomes.

The data loop keeps the expected block number as an int starting at 1. It compares `Block(packet)` with `block & 0xFFFF`, since the field is sixteen bits wide, and `Ack` already truncates with its byte casts. Each accepted block is appended to a `MemoryStream` and acknowledged. The loop ends, returning the stream's array, when a payload is shorter than the block size, which includes the empty block after an exact multiple. One edge case matters for this window in particular. `ShownWindow.Dispose` waits so that "the last retry timers" can run, so the window does resend on a timer. A block that arrives again after its ACK must not fail the transfer. When the packet carries the previous block number and at least one block has been taken, the peer acknowledges that number again and reads on. Block 0 is not treated as a repeat before any block has been taken, because a server that starts with block 0 is simply wrong.

Two examples under the new code. With a 612-byte file and no options, `Download` receives a 512-byte block 1 and acks it. It then receives a 100-byte block 2, acks it, and returns 612 bytes, because 100 is less than 512. Asked with `"blksize", "1024"` and answered by an OACK with `blksize` `1024`, it sends ACK 0 and receives one 612-byte block 1. That block is already shorter than 1024, so after ACK 1 it returns the same 612 bytes. Under the present code neither case has a helper at all. The test has to send the RRQ, compare the OACK with `Peer.Oack("1024")`, build `Peer.Ack(0)` and slice the content by hand.

`Serve` mirrors this for the remote role. The caller has already taken the window's request with `Receive`, and, if it wants a block size other than 512, has sent `Oack` and received `Ack(0)`. `Serve(content, blksize)` then sends block after block with the existing `Data` builder. The offset is `(block - 1) * blksize` and the count is `Math.Min(blksize, content.Length - offset)`. After each block it receives a packet, expects an ACK of that block, and stops after the acknowledged block whose count is below the block size. For 612 bytes at 512 it sends 512 bytes, then 100, and ends after ACK 2. For 1024 bytes it sends 512, 512 and an empty block 3, and ends after ACK 3. An error from the window, for example when it cannot write the local file, arrives through `Expect` as the exception with the window's own text.

Nothing existing changes behaviour. `Receive`, `Send`, the builders and `Fields` keep their signatures and results, so current uses such as `client.Receive()`, `Peer.Ack(1)` and `Peer.Fields(remote.Receive())` compile and return what they do now. Beyond what the file already uses, the new members use only `MemoryStream`, `Math`, `StringComparison`, `InvalidOperationException` and `Assert`, all covered by the imports the file already has. The `Peer` class comment now mentions whole transfers, because describing it only as "a UDP socket playing" a side would undersell it.

Both loops rely on `Receive`'s existing five-second wait through `Pump.Until`. That keeps the window's message loop running while the peer waits, which the window's `Invoke` calls need. A stalled transfer therefore ends in the same `TimeoutException` as any other missed packet, not in a hang.

Tests built on these helpers should cover a few fixed points. A download of a file that is an exact multiple of the block size must return all its bytes, which checks that the empty final block is expected and acknowledged. A negotiated block size must change how many blocks arrive. Serving 612 bytes to the window as the remote server must leave a local file equal to `Peer.Content(612)`. An error reply to the request must surface with its code and message.

@@ -100,6 +100,15 @@
 
 		public IPEndPoint Server { get { return new IPEndPoint(IPAddress.Loopback, Port); } }
 
+		/// <summary>Reads a whole file from the started window through a new client.</summary>
+		public byte[] Download(string file, params string[] options)
+		{
+			using (Peer client = new Peer())
+			{
+				return client.Download(Server, file, options);
+			}
+		}
+
 		/// <summary>Changes one element of the config file.</summary>
 		public void Set(string element, string value)
 		{
@@ -131,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// A UDP socket on 127.0.0.1 playing a TFTP client, or the remote TFTP server.
+	/// A UDP socket on 127.0.0.1 playing a TFTP client, or the remote TFTP server,
+	/// one packet at a time or for a whole transfer.
 	/// </summary>
 	public sealed class Peer : IDisposable
 	{
@@ -151,6 +161,57 @@
 		public void Send(byte[] packet, IPEndPoint to = null)
 		{
 			Udp.Send(packet, packet.Length, to ?? Last);
+		}
+
+		/// <summary>
+		/// Reads a whole file as a client: sends the request, acknowledges an OACK with block 0, then
+		/// acknowledges every DATA block until one is shorter than the block size. Answers go to the
+		/// transfer port the server replies from.
+		/// </summary>
+		public byte[] Download(IPEndPoint server, string file, params string[] options)
+		{
+			Send(Rrq(file, options), server);
+			int blksize = 512;
+			byte[] packet = Receive();
+			if (Opcode(packet) == 6)
+			{
+				string[] fields = Fields(packet);
+				for (int i = 0; i + 1 < fields.Length; i += 2)
+				{
+					if (string.Equals(fields[i], "blksize", StringComparison.OrdinalIgnoreCase))
+					{
+						blksize = int.Parse(fields[i + 1]);
+					}
+				}
+				Send(Ack(0));
+				packet = Receive();
+			}
+			using (MemoryStream content = new MemoryStream())
+			{
+				int block = 1;
+				while (true)
+				{
+					Expect(packet, 3);
+					if (block > 1 && Block(packet) == ((block - 1) & 0xFFFF))
+					{
+						// A retransmission of the block already taken: the server missed that ack
+						Send(Ack(block - 1));
+					}
+					else
+					{
+						Assert.Equal(block & 0xFFFF, Block(packet));
+						byte[] payload = Payload(packet);
+						content.Write(payload, 0, payload.Length);
+						Send(Ack(block));
+						if (payload.Length < blksize)
+						{
+							return content.ToArray();
+						}
+						block++;
+					}
+					packet = Receive();
+				}
+			}
 		}
 
 		public static byte[] Rrq(string file, params string[] options)
@@ -199,6 +260,35 @@
 			return packet.ToArray();
 		}
 
+		public static int Opcode(byte[] packet)
+		{
+			return (packet[0] << 8) | packet[1];
+		}
+
+		/// <summary>The block number of a DATA or ACK, or the code of an error.</summary>
+		public static int Block(byte[] packet)
+		{
+			return (packet[2] << 8) | packet[3];
+		}
+
+		/// <summary>The bytes of a DATA packet after its header.</summary>
+		public static byte[] Payload(byte[] packet)
+		{
+			byte[] payload = new byte[packet.Length - 4];
+			Array.Copy(packet, 4, payload, 0, payload.Length);
+			return payload;
+		}
+
+		/// <summary>Fails with the error's own text if the packet is an error, else checks its opcode.</summary>
+		private static void Expect(byte[] packet, int opcode)
+		{
+			if (Opcode(packet) == 5)
+			{
+				throw new InvalidOperationException("TFTP error " + Block(packet) + ": " + Fields(packet, 4)[0]);
+			}
+			Assert.Equal(opcode, Opcode(packet));
+		}
+
 		/// <summary>The NUL-separated text fields of a request, OACK or error, after the opcode.</summary>
 		public static string[] Fields(byte[] packet, int start = 2)
 		{
@@ -212,6 +302,28 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Answers the request last received, as the remote server: sends the content in DATA blocks of the
+		/// given size, each after the ack of the one before, ending with a short or empty block.
+		/// An OACK and its ack 0, if wanted, come before.
+		/// </summary>
+		public void Serve(byte[] content, int blksize = 512)
+		{
+			for (int block = 1; ; block++)
+			{
+				int offset = (block - 1) * blksize;
+				int count = Math.Min(blksize, content.Length - offset);
+				Send(Data(block, content, offset, count));
+				byte[] ack = Receive();
+				Expect(ack, 4);
+				Assert.Equal(block & 0xFFFF, Block(ack));
+				if (count < blksize)
+				{
+					return;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			Udp.Close();
